After a language change, the expanded rows of the purchase-invoice list are not translated reliably. If just one detail grid has been opened, its column headers stay in the old language. Details that load repeatedly are translated once per load, and details that have left the screen are held and translated for as long as the view lives. Columns that a detail grid generates after it is already on screen get no translation of their own. A language change should translate every detail on screen exactly once, keep nothing that is gone, cover late columns, and be safe while the view is being constructed.

The view keeps two lists for its row details: `radGrids` for the detail grids and `grids` for the plain layouts around them. Both are filled from `Loaded` handlers, and `TranslateNow` walks them before it calls the base. The idea is sound, because row details do not exist when the view is built and can only announce themselves as they appear. The trouble is in how entries get into the lists, how they never leave, and in one comparison.

The comparison is the plainest fault. `TranslateNow` calls `base.TranslateRadGrids(radGrids)` only when `radGrids.Count > 1`. Suppose a user expands one invoice and then switches language. `invoiceGrid_Loaded` has run once, the count is 1, `1 > 1` is false, and the grid is skipped. The layout around it is translated, since the `foreach` over `grids` has no such threshold, so the same expanded row ends up in two languages. With `Count > 0` the single grid goes through, and an empty list still skips the call as it does today.

The second fault is that each `Loaded` adds an entry unconditionally. WPF raises `Loaded` every time an element enters a live tree, not once per lifetime, so a detail that goes away and comes back registers again. Take one expanded row whose content loads three times: `radGrids` holds the same grid three times, and so does `grids` for its layout. A language change then runs the form translation on that layout three times. It also hides the first fault, because with a count of 3 the grid is translated after all, which makes the behaviour look random from outside.

The third fault is that nothing takes entries out. A detail grid that is gone for good stays referenced by the view, along with whatever it holds, and is still translated on every language change. In a list where people open many invoices in a session, both the work and the memory only grow.

The obvious cure for that is an `Unloaded` handler that takes the element out. I prefer not to do it that way. It needs a subscription per element that must itself be kept single, and `Loaded` and `Unloaded` are queued by the framework, so a quick move within the tree may deliver them in an awkward order. A late `Unloaded` could then drop an element that is on screen again.

Instead I ask each element whether it is loaded at the moment the answer matters. `DropUnloadedDetails` clears out everything whose `IsLoaded` is false. It runs at the start of `TranslateNow` and whenever a new detail registers. Registration goes through `TrackDetail`, which cleans the list first and then adds the element only if it is not there already. Both are generic over `FrameworkElement`, so the two lists follow one rule. In the three-loads example each list ends with one entry, and the layout is translated once.

Dropping an unloaded element is safe because of what the handlers already do: both translate the element as it loads, before they record it. If the whole view is hidden while the language changes, its details are forgotten during that pass, and each one is translated and registered again when it reappears. The cost is that a departed detail is still referenced until the next registration or language change. That is bounded, and I accept it in exchange for having no event bookkeeping.

There is also the order of construction. The lists are created at the very end of the constructor, after `InitializeGrid()` has run. `TranslateNow` is a public override, so a base class that translates during set-up would reach it early, and the `foreach` over a null `grids` would throw. The existing `radGrids is not null` test suggests somebody thought of this for one list and not for the other. Whether the base really does call it that early still has to be checked, but creating both lists in their field initialisers settles the question, since those run before any constructor body. The null test then has no purpose, and the fields can be `readonly`.

That leaves columns that arrive late. `invoiceGrid_Loaded` translates the columns present at that moment. If the grid's items are set or replaced afterwards, `InvoiceLines_AutoGeneratingColumn` runs for a grid that will not raise `Loaded` again, and the handler itself asks for no translation; it only swaps the Product column and passes the event to the base. The base may do something for the header there, which I would check, but the view should not depend on it when its own load step has already passed.

Translating directly in that handler would not do. The event is raised while the column is still being generated, so it is not yet in the grid's collection and a pass over the columns would miss the very one being announced. I therefore queue the pass with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the generation has finished. The set `queuedColumnTranslations` keeps this to one pass per grid: with five generated columns, the first call to `Add` returns true and queues the work, and the other four return false and do nothing.

Two checks on `IsLoaded` bracket that queue. A grid still on its way to the screen is left alone, because its `Loaded` handler is about to translate it. A grid that has gone by the time the queued work runs is skipped too, because a return will raise `Loaded` again. The entry leaves the set before the translation starts, so a failing translation cannot block later ones for the same grid. One small drawback is that a late header may be painted once in its untranslated form before the queued pass reaches it.

I considered calling `TranslateNow` from the detail handler instead, but that would retranslate the whole view for every generated column of every detail. Limiting the work to the one grid whose columns changed, once per burst, is cheaper and easier to reason about. The Product replacement itself stays as it is, and the queued pass covers that column like any other.

The tests need an STA thread and a running dispatcher. The first case to pin down is a single loaded detail grid followed by `TranslateNow`, checking that its headers change. Next is the same grid and layout loaded several times, checking that each is translated once per language change, and then a detail taken out of the tree, which should be left alone by `TranslateNow` and translated when it is put back.

Two more cases are worth having. One replaces the items of a detail grid that is already loaded, pumps the dispatcher and checks the new headers, including Product. The other calls `TranslateNow` on a view with no expanded rows, which should go straight to the base without error. Nothing public changes its signature, and the handler names that the markup probably refers to stay as they are. The comment at the top of the file describes the two lists as simple registers, so it has to say that they now hold only loaded details.

@@ -4,14 +4,16 @@
  * row-details toggle column. As the main grid generates columns, it swaps PurchaseOrderType for a
  * converted read-only "Type" column and hides a fixed set of bookkeeping columns. Detail grids
  * swap Product for a column that maps ids to names through the view model's Products. Detail grids
- * and sub-layouts register themselves in two lists when they load, and the TranslateNow override
- * walks those lists before deferring to the base.
+ * and sub-layouts are registered once each in two lists when they load, and entries that have left
+ * the screen are dropped. The TranslateNow override walks those lists before deferring to the base.
+ * Columns that a detail grid generates after it has loaded are translated in a queued pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -26,15 +28,21 @@
     public partial class PurchaseInvoiceListView : WPFGridCommonControl
     {
         /// <summary>
-        /// Detail RadGridViews, collected by invoiceGrid_Loaded as row details load, so
-        /// TranslateNow can translate them again later.
-        /// </summary>
-        private List<RadGridView> radGrids;
-        /// <summary>
-        /// Plain Grid layouts from the row details, gathered by subGrid_Loaded for later
-        /// retranslation.
-        /// </summary>
-        private List<Grid> grids;
+        /// Detail RadGridViews, registered once each by invoiceGrid_Loaded as row details load, so
+        /// TranslateNow can translate them again later. Unloaded grids are dropped, because they
+        /// are translated anyway when they load again.
+        /// </summary>
+        private readonly List<RadGridView> radGrids = new List<RadGridView>();
+        /// <summary>
+        /// Plain Grid layouts from the row details, registered by subGrid_Loaded under the same
+        /// rules as the detail grids.
+        /// </summary>
+        private readonly List<Grid> grids = new List<Grid>();
+        /// <summary>
+        /// Detail grids that already have a column translation waiting on the dispatcher, so that
+        /// a burst of generated columns leads to a single pass.
+        /// </summary>
+        private readonly HashSet<RadGridView> queuedColumnTranslations = new HashSet<RadGridView>();
         private PurchaseInvoiceListViewModel viewModel;
 
         /// <summary>
@@ -75,9 +83,6 @@
             // Lists the toggle column in the base class's ColumnsNotHidden collection, using the
             // same unique name given above.
             base.ColumnsNotHidden.Add("ToggleRowDetails");
-            // Both lists start empty and fill only as Loaded events fire for row-detail content.
-            radGrids = new List<RadGridView>();
-            grids = new List<Grid>();
         }
 
         public PurchaseInvoiceListViewModel ViewModel
@@ -126,19 +131,41 @@
         }
         private void invoiceGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            RadGridView grid = sender as RadGridView;
-            // Each detail grid has its columns translated as soon as it loads, then is kept for
-            // later passes.
-            if (grid is not null)
+            // Each detail grid has its columns translated every time it loads, and is kept for
+            // later passes while it stays loaded.
+            if (sender is RadGridView grid)
             {
                 base.TranslateGridViewColumns(grid);
-                radGrids.Add(grid);
-            }
-        }
+                TrackDetail(radGrids, grid);
+            }
+        }
+
+        /// <summary>
+        /// Registers a loaded row-detail element for later translation passes. Loaded can fire many
+        /// times for the same element, so an element that is already registered is not added again.
+        /// </summary>
+        private static void TrackDetail<T>(List<T> tracked, T detail) where T : FrameworkElement
+        {
+            DropUnloadedDetails(tracked);
+            if (!tracked.Contains(detail)) tracked.Add(detail);
+        }
+
+        /// <summary>
+        /// Forgets row-detail elements that are no longer on screen. If one comes back, its Loaded
+        /// handler translates and registers it again.
+        /// </summary>
+        private static void DropUnloadedDetails<T>(List<T> tracked) where T : FrameworkElement
+        {
+            tracked.RemoveAll(detail => !detail.IsLoaded);
+        }
+
         public override void TranslateNow()
         {
+            DropUnloadedDetails(grids);
+            DropUnloadedDetails(radGrids);
+
             foreach (Grid item in grids) Translations.WPF.WPFFormTranslations.Translate(item);
-            if (radGrids is not null && radGrids.Count > 1) base.TranslateRadGrids(radGrids);
+            if (radGrids.Count > 0) base.TranslateRadGrids(radGrids);
             base.TranslateNow();
         }
 
@@ -165,18 +192,35 @@
                 ((RadGridView)sender).Columns.Add(newColumn);
             }
             base.AutoGeneratingColumn(sender, e);
-        }
+
+            if (sender is RadGridView detailGrid) QueueColumnTranslation(detailGrid);
+        }
+
+        /// <summary>
+        /// Translates the columns of a loaded detail grid once the current column generation is
+        /// over. A grid that is not loaded is left to invoiceGrid_Loaded.
+        /// </summary>
+        private void QueueColumnTranslation(RadGridView grid)
+        {
+            if (!grid.IsLoaded || !queuedColumnTranslations.Add(grid)) return;
+
+            // The column being generated is not in the grid's Columns yet, so the pass has to wait.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                queuedColumnTranslations.Remove(grid);
+                if (grid.IsLoaded) base.TranslateGridViewColumns(grid);
+            }));
+        }
+
         private void subGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            Grid grid = sender as Grid;
-            if (grid is not null)
-            {
-                // Each sub-layout is translated when it loads and kept so TranslateNow can repeat
-                // it.
+            // Each sub-layout is translated every time it loads, and is kept while it stays loaded
+            // so TranslateNow can repeat it.
+            if (sender is Grid grid)
+            {
                 Translations.WPF.WPFFormTranslations.Translate(grid);
-                grids.Add(grid);
-            }
-
+                TrackDetail(grids, grid);
+            }
         }
     }
 }
